Many of the player action tests only show that an action happens, not that it stays away when it should. A back swing is checked to leave 400 hit points, but nothing says what the same swing does from the front. The explosive barrel case passes just as well if E never hides anybody. Please cover the other side too: no grenades, no wall, upright walking against sneaking, pressing away from a mob, kicking one too far off, a frontal swing, and barrels or pickables out of reach. Existing checks must stay as strict as they are.

The tests in this file drive the player through held keys and look at what comes out. Their names often promise a comparison: sneaking halves the steps, a swing on the back hits twice as hard, a kick finds a mob beyond a swing's reach. A comparison needs two measurements, and where only the stronger or the successful one is taken, the test cannot tell the rule from a coincidence.

The back attack shows this best. The present lines end with the zombie on 400 hit points and the achievement stored as 1. Suppose the doubling is lost and somebody raises the plain swing to 600 to compensate: a zombie that starts on 1000 still ends on 400, and the check still passes. With a frontal case at the same 0.75 m and the same 0.2 s of W, that regression leaves 400 where 700 is expected, and the test fails. The correct rule gives 600 off from behind and 300 off from the front.

The explosive barrel has the opposite problem, because its only check is that theHidable is null after E. That is also the result when E is broken, when the barrel's Pickable never wakes, or when the player stands too far away. The case is worth keeping, but I want a plain barrel nearby in the file that refuses and then accepts, so that a null means a refusal.

For that plain barrel I put it at x 10 with the player at the origin, wait the same 4.5 s and press E. Nothing may happen: theHidable is null and isWellHidden is false. Then the player is set down at x 8, two metres from it, and after half a second E has to hide him in that very barrel. If E did nothing at all, the first half would pass as it does today in the explosive case, but the Assert.Same in the second half would fail. I also add isWellHidden to the explosive case, since a player who counts as hidden without a hiding place would slip past the present check.

The pickable test already ends by moving the player beyond the range and checking that the sparkle stops and SendPick returns false. A false return does not prove that the master was left alone, so I check that picks is still 1 afterwards. The test also only leaves the range and never enters it, so I add a second case that starts at z -2 with the master at z 2 and a range of 3. At 4.5 s there must be no sparkle and no pick, and half a second after the player is put at the origin both must work.

That last case pins something subtle: the time the pickable spends out of range counts towards its age. The existing name says four seconds after it appears, so I read the delay as belonging to the pickable and not to the player's presence. If the component restarts its delay when the player arrives, this case will show it, and that point still has to be checked on the first run.

For sneaking I measure both walks in one test with one player. An upright second of W comes first, then a short rest, then C and a second of W again, and the sneaked distance divided by the upright one must lie between 0.4 and 0.6. An upright second of 3.5 m and a sneaked one of 1.75 m would give 0.5 and pass, while a sneak mode that slowed nobody would give about 1 and fail. I prefer a ratio to more absolute bounds because it keeps its meaning if the walking speed is tuned later.

The noise gets a weaker check on purpose. I only ask that the sneaking noise is lower than the upright one, because the noise range may well vary between steps and I do not want an exact factor to hang on the frame in which it is read. Both readings are taken straight after the key has been held, with no engine step in between, so they describe walking and not standing still.

The remaining cases are plain counterparts. With grenadesCount at 0 from the start, holding G brings up no ring and letting go creates no Grenade. Without a wall, a second of D carries the player past 2 m, outside wall mode and faster than 1.75. Walking away from a zombie 1.1 m ahead leaves it on 1000 hit points, and the same W and F presses against one 4 m off leave it unhurt and where it stood.

The grenade case relies on FindObjectOfType finding only grenades that are in the scene and not the one the player throws copies of. That is how Unity treats a prefab and probably how the engine here does as well, but I would confirm it when the test first runs. The frontal swing similarly assumes that stored achievements do not leak from one test into another. I compare against 1 with NotEqual rather than demanding 0, so the check depends only on the achievement not being earned.

Several of these cases hold a key for a stretch of time and then release it. Press is no help there, because it holds for one engine step only, and a walk of one step would prove nothing. A small sibling in ActionKit that holds the key, runs the engine for the given seconds and releases it keeps the new cases short. It also avoids leaving a key down by mistake, which matters most in the sneaking comparison where the player has to come to rest in between.

I could instead turn the existing tests into theories with a flag for the expected outcome. I decide against it because the two sides rarely share their assertions: one back attack earns an achievement and the other must not, one barrel is entered and another refused. Separate facts keep each name honest, and a failure then says directly which side of the rule broke. It also leaves the present assertions untouched, so nothing that passes today is judged more leniently.

The shared helpers keep their signatures and behaviour. The stage script tests call ActionKit.StoppedZombie with a position 1.7 m ahead of the player and an angle of 180, and that call keeps compiling and gets the same zombie. The header comment describes what ActionKit offers, so it has to mention the longer hold and say why the refusing cases stand beside the others.

The numbers in the new cases stay well inside the rules they test. The far zombie is at 4 m and the far barrel at 10 m, so a small change in reach does not break them, and the frontal swing reuses the distance of the back swing so that only the facing differs. The exact 700 is the one strict value, and it follows from the word twice in the existing name together with the 400 that is already asserted. If it turns out wrong, either the name or the game is wrong, and that is what this test should bring to light.

@@ -1,7 +1,9 @@
 /*
  * Tests the player's actions (grenade throw, tumble, wall stop, sneak, melee, hiding in barrels
  * and picking things up) by holding keys through InputState and stepping Engine. ActionKit.Press
- * holds a key for exactly one engine step. Barrel and StoppedZombie build the scene props, and
+ * holds a key for exactly one engine step, and ActionKit.Hold holds one for a stretch of game time.
+ * Beside most actions stands a case where the action must not happen, or has only its plain
+ * strength, so that a rule is pinned from both sides. Barrel and StoppedZombie build the scene props, and
  * StoppedZombie depends on the player from PlayerKit.Boot already being in Scene.Player, so every
  * test boots the player first. Several tests wait 4.5 s before pressing E, because the Pickable
  * test shows a pickable accepts E only about four seconds after it appears.
@@ -17,6 +19,15 @@
 		// that reads a held key sees it for one frame only.
 		InputState.SetKey(key, true);
 		Engine.Step();
+		InputState.SetKey(key, false);
+	}
+
+	public static void Hold(KeyCode key, float seconds)
+	{
+		// Unlike with Press, the key stays down over the whole run. It is released without another
+		// step, so what a test reads next is still the state of the last held frame.
+		InputState.SetKey(key, true);
+		Engine.Run(seconds);
 		InputState.SetKey(key, false);
 	}
 
@@ -96,6 +107,22 @@
 	}
 
 	[Fact]
+	public void WithoutAGrenadeTheKeyRingsNothingAndLettingGoThrowsNothing()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.grenadesCount = 0;
+		PlayerKit.PointAt(new Vector3(4f, 0f, 6f));
+		InputState.SetKey(KeyCode.G, true);
+		Engine.Run(0.5f);
+		// The same spot and the same half second bring the ring up when there is a grenade to throw.
+		Assert.False(player.fragRing.activeSelf);
+		InputState.SetKey(KeyCode.G, false);
+		Engine.Step();
+		Assert.Null(Object.FindObjectOfType<Grenade>());
+		Assert.Equal(0, (int)player.grenadesCount);
+	}
+
+	[Fact]
 	public void SpaceTumblesFiveMetresAheadAndTheButtonTakesOneAndAHalfSecondsToCoolDown()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -127,6 +154,18 @@
 		// Walking toward the wall at x 2 stops the player at about x 1.2, in wall mode and with
 		// the wall-mode speed of 1.75.
 		Assert.Equal(1.75f, (float)player.moveSpeed, 2);
+	}
+
+	[Fact]
+	public void WithoutAWallTheSameWalkGoesOnOutsideWallMode()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		ActionKit.Hold(KeyCode.D, 1f);
+		Assert.False(player.isWallMode);
+		// One second of D carries the player past x 2, where the wall would stand, and faster than
+		// the wall-mode speed of 1.75.
+		Assert.True(player.transform.position.x > 2f);
+		Assert.True((float)player.moveSpeed > 1.75f);
 	}
 
 	[Fact]
@@ -155,6 +194,26 @@
 	}
 
 	[Fact]
+	public void ASneakedSecondCoversHalfTheGroundOfAnUprightOneAndIsQuieter()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		ActionKit.Hold(KeyCode.W, 1f);
+		Assert.False(player.isSneakMode);
+		float upright = player.transform.position.z;
+		float uprightNoise = (float)player.noiseRange;
+		// The player comes to rest before the second walk, so both walks start from standing.
+		Engine.Run(0.5f);
+		float start = player.transform.position.z;
+		ActionKit.Press(KeyCode.C);
+		ActionKit.Hold(KeyCode.W, 1f);
+		Assert.True(player.isSneakMode);
+		float sneaked = player.transform.position.z - start;
+		// The ratio holds the rule itself, whatever the walking speed is.
+		Assert.InRange(sneaked / upright, 0.4f, 0.6f);
+		Assert.True((float)player.noiseRange < uprightNoise);
+	}
+
+	[Fact]
 	public void PressingTowardAMobInReachSwingsAtIt()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -165,6 +224,18 @@
 		Assert.True(zombie.isDead);
 		// A zombie 1.1 m ahead is in swing reach: holding W for 0.3 s kills it outright.
 		Assert.Equal(0f, (float)zombie.hitPoint);
+	}
+
+	[Fact]
+	public void PressingAwayFromAMobInReachLeavesItUnhurt()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Mob_Zombie zombie = ActionKit.StoppedZombie(new Vector3(0f, 0f, 1.1f), 180f);
+		ActionKit.Hold(KeyCode.S, 0.3f);
+		// The zombie is in swing reach, but S points away from it: the player walks off instead.
+		Assert.Equal(1000f, (float)zombie.hitPoint);
+		Assert.False(zombie.isDead);
+		Assert.True(player.transform.position.z < 0f);
 	}
 
 	[Fact]
@@ -186,6 +257,22 @@
 	}
 
 	[Fact]
+	public void FDoesNotReachAMobFourMetresOff()
+	{
+		PlayerKit.Boot();
+		Mob_Zombie zombie = ActionKit.StoppedZombie(new Vector3(0f, 0f, 4f), 180f);
+		InputState.SetKey(KeyCode.W, true);
+		Engine.Step();
+		Engine.Step();
+		InputState.SetKey(KeyCode.W, false);
+		ActionKit.Press(KeyCode.F);
+		Engine.Run(0.2f);
+		// The same presses as for a kick that lands: here they neither hurt nor push the zombie.
+		Assert.Equal(1000f, (float)zombie.hitPoint);
+		Assert.InRange(zombie.transform.position.z, 3.9f, 4.1f);
+	}
+
+	[Fact]
 	public void AFirstSwingOnAHumanoidsBackHitsTwiceAsHardAndEarnsTheBackAttack()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -198,6 +285,18 @@
 		// The earned achievement is stored in PlayerPrefs as 1 under "Achievement." plus the first
 		// back-attack code.
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement." + player.Achievement.BackAttackCode[0]));
+	}
+
+	[Fact]
+	public void AFirstSwingOnAHumanoidsFrontHasItsPlainStrengthAndEarnsNoBackAttack()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		// Distance and swing are those of the back attack; only the way the zombie faces differs.
+		Mob_Zombie zombie = ActionKit.StoppedZombie(new Vector3(0f, 0f, 0.75f), 180f);
+		ActionKit.Hold(KeyCode.W, 0.2f);
+		// 300 hit points are half of the 600 that the swing on the back takes.
+		Assert.Equal(700f, (float)zombie.hitPoint);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Achievement." + player.Achievement.BackAttackCode[0]));
 	}
 }
 
@@ -234,6 +333,23 @@
 	}
 
 	[Fact]
+	public void ABarrelHidesThePlayerOnlyOnceHeIsNearIt()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		MvO_Barrel barrel = ActionKit.Barrel(new Vector3(10f, 1f, 0f));
+		Engine.Run(4.5f);
+		ActionKit.Press(KeyCode.E);
+		Assert.Null(player.theHidable);
+		Assert.False(player.isWellHidden);
+		// Two metres from the same barrel, the same key hides him in it.
+		player.SetMyTransform(new Vector3(8f, 0f, 0f), 0f);
+		Engine.Run(0.5f);
+		ActionKit.Press(KeyCode.E);
+		Assert.Same(barrel, player.theHidable);
+		Assert.True(player.isWellHidden);
+	}
+
+	[Fact]
 	public void AnExplosiveBarrelIsNoHidingPlace()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -241,6 +357,7 @@
 		Engine.Run(4.5f);
 		ActionKit.Press(KeyCode.E);
 		Assert.Null(player.theHidable);
+		Assert.False(player.isWellHidden);
 	}
 }
 
@@ -292,5 +409,28 @@
 		// sparkle stops within 0.5 s and SendPick reports failure.
 		Assert.False(pickable.particleSystem.isPlaying);
 		Assert.False(pickable.SendPick());
+		Assert.Equal(1, master.picks);
+	}
+
+	[Fact]
+	public void APickableThatAgedOutOfRangeSparklesAndPicksOnceThePlayerComesNear()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.SetMyTransform(new Vector3(0f, 0f, -2f), 0f);
+		PickableTestsMaster master = Make<PickableTestsMaster>("Switch", new Vector3(0f, 0f, 2f));
+		Pickable pickable = MobKit.Node("Pickable", master.transform, typeof(ParticleSystem), typeof(Pickable)).GetComponent<Pickable>();
+		pickable.myMaster = master.gameObject;
+		pickable.range = 3f;
+		pickable.particleSystem.playOnAwake = false;
+		Engine.Run(4.5f);
+		// The pickable is old enough by now, so only the distance of 4 m holds it back.
+		Assert.False(pickable.particleSystem.isPlaying);
+		ActionKit.Press(KeyCode.E);
+		Assert.Equal(0, master.picks);
+		player.SetMyTransform(new Vector3(0f, 0f, 0f), 0f);
+		Engine.Run(0.5f);
+		Assert.True(pickable.particleSystem.isPlaying);
+		ActionKit.Press(KeyCode.E);
+		Assert.Equal(1, master.picks);
 	}
 }
